A switchable conversion entry carries its switch condition only as raw text. Nothing on the entry says whether a given switch value picks it, so any code that wants to know must interpret the text itself, and two places can easily disagree. An entry should be able to answer that question. Its condition should be readable as comma-separated alternatives: single whole numbers, inclusive ranges such as 3..5, or plain text. Numbers should compare by value, text exactly and case-sensitively, and surrounding blanks should not matter. An unset or empty condition picks nothing. Stored data and existing members must behave as before.

The class is the serializable record behind one row of a switchable conversion: a referenced conversion name, a switch condition and an entry id. The condition is the part that decides when the row applies, yet it is exposed only as a string property. A consumer gets the text and nothing that says what the text means, so the rule for reading it would have to live outside the object that owns it.

Take a condition of "1, 3..5" and a switch value of "4". Today the entry can only hand back "1, 3..5", and the obvious comparison of that string with "4" is false, although the condition plainly means to include it. The same happens with a condition of "4" and a value of "04": as strings they differ, as numbers they are equal. With the new method IsSelectedBy, "4" against "1, 3..5" gives true, because the second alternative has bounds 3 and 5. A value of "2" gives false, since it is neither 1 nor inside the range. "04" against "4" gives true.

I want the answer to come from the entry, because the entry holds the text and is the natural place for one agreed reading of it. I make the method an ordinary public member of the class, outside the ISwitchableTypeEntry region. Adding it to that interface would oblige every implementer to supply it, and whether there are others still has to be checked. Keeping it on the class leaves the contract alone, and a consumer holding the concrete type can use it straight away.

The alternative I considered is to parse the condition once and keep the parsed form in another field. The header comment says that each field is stored under its own name and copied by value on duplication. A parsed field would need to join that scheme, which changes the stored format, or stay out of it and be rebuilt after every load and duplication. Either way there are two representations that can drift apart. Reading the text on demand has no such state, and these conditions are probably short enough for the splitting cost not to matter. The only new fields are two constants for the separators, which carry no storage attributes.

The number handling uses long with the invariant culture, so the result does not depend on the regional settings of the machine running the editor. NumberStyles.Integer accepts a leading sign and blanks on either side, which means "-5..-1" and "3 .. 5" both work without special code. Both bounds of a range are inclusive, matching how such a range is normally read. A range written backwards, such as "5..3", selects nothing, because no number is at least 5 and at most 3. I prefer that to silently swapping the bounds, which would hide a typing mistake.

If the switch value is not a whole number that fits in a long, the comparison falls back to ordinal text equality. A condition of "ON, AUTO" therefore picks "AUTO" but not "auto". I keep it case-sensitive since nothing in the class suggests that the text is a keyword, and a looser match could select two rows that the user meant to keep apart. When the value is a number and the alternative is not, for instance "4" against "ON", parsing the alternative fails and the answer is false, with no exception.

There are a few consequences to accept. The comma is now meaningful to the new method, so a text alternative that itself contains a comma cannot be matched as a whole. A value that is literally "3..5" is not a number, so it matches the same text by equality, which is harmless. Digits too large for a long are also treated as text: identical strings still match, but a range with such a bound never does. None of this touches what is stored or returned by the property; it only concerns the new question.

Missing data needs care. The switchable control builds an entry from a tree node by casting one of the node's values to string, so a null condition can probably reach the object. The method returns false for a null condition and also for a null switch value. An empty condition splits into one empty alternative, and a stray comma as in "1,,2" produces another; the helper rejects those before comparing, so an empty switch value does not accidentally pick an entry that has no condition.

Nothing existing has to move. The condition property keeps its name and type, and it still hands over the text as it is written; I only document how that text is read. The header comment gains a sentence saying the same, so that a later maintainer does not look for a parsed form in the saved data. The two extra imports are both from the standard library and serve the ordinal comparison and the invariant number parsing.

A test should pin down the inclusive edges first: with "1, 3..5", the values "1", "3" and "5" are selected while "2" and "6" are not. It should then cover "04" against "4", a negative range, the reversed range, "AUTO" against "auto", and null and empty text on both sides. A last check should confirm that asking the question leaves the condition text unchanged, since the text is what gets stored.

@@ -2,8 +2,11 @@
  * Serializable entry of a switchable conversion, holding a referenced conversion name, a switch
  * condition and an entry id. Each field is stored under its own name through the storage
  * attributes, and each is copied by value on duplication. The parameterless constructor leaves the
- * id at -1 and both strings unset.
+ * id at -1 and both strings unset. The switch condition is kept and stored as plain text; it is
+ * only split into its alternatives when IsSelectedBy is asked about a switch value.
  */
+using System;
+using System.Globalization;
 using PELTELOR.ElreVia.UnitConversionObject;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
@@ -35,6 +38,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether one alternative of the condition covers the value. Both come in trimmed.
+        /// </summary>
+        static bool AlternativeCovers(string alternative, string value)
+        {
+            // An empty condition or a stray separator leaves an empty alternative.
+            if (alternative.Length == 0)
+                return false;
+
+            long number;
+            if (!TryReadNumber(value, out number))
+                return string.Equals(alternative, value, StringComparison.Ordinal);
+
+            long low;
+            long high;
+            int rangePos = alternative.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (rangePos < 0)
+                return TryReadNumber(alternative, out low) && low == number;
+
+            return TryReadNumber(alternative.Substring(0, rangePos), out low)
+                && TryReadNumber(alternative.Substring(rangePos + RangeSeparator.Length), out high)
+                && low <= number && number <= high;
+        }
+
+        static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         #region ISwitchableTypeEntry Members
 
         #region private members
@@ -52,6 +84,9 @@
         [StorageVersion("3.5.4.0")]
         [DefaultDuplication(DuplicationMethod.Value)]
         int _EntryId = -1;
+
+        const char AlternativeSeparator = ',';
+        const string RangeSeparator = "..";
         #endregion
 
         public int EntryId
@@ -75,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The condition as written. IsSelectedBy reads it as alternatives separated by commas, each
+        /// a whole number, an inclusive range such as 3..5, or plain text.
+        /// </summary>
         public string SwitchConditionValue
         {
             get
@@ -88,5 +127,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given switch value picks this entry. Numbers compare by value, any
+        /// other text exactly. An unset or empty condition picks nothing.
+        /// </summary>
+        public bool IsSelectedBy(string SwitchValue)
+        {
+            if (SwitchValue == null || this._SwitchConditionValue == null)
+                return false;
+
+            string value = SwitchValue.Trim();
+            foreach (string alternative in this._SwitchConditionValue.Split(AlternativeSeparator))
+            {
+                if (AlternativeCovers(alternative.Trim(), value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
